The camera interface lets callers set the preview, capture and video resolutions, but gives them no way to find out which sizes the device accepts. A caller has to guess a width and height and then check whether the result was null or a different size. Nothing tells the rest of the app when a resolution in use has changed, so a preview surface or a capture pipeline can end up out of date. Callers should be able to list the supported resolutions for each stream and be notified when any of them changes.

ICamera exposes three pairs of resolution accessors. GetPreviewResolution, GetCaptureResolution and GetVideoResolution return the size in use as a Task of CameraResolution. SetPreviewResolution, SetCaptureResolution and SetVideoResolution each take a desired width and height as uints. Each setter's documented result is "the actual resolution set, or null if nothing could be set". That wording admits that the requested size is only a hint. The camera may pick another size or refuse altogether.

The weakness is that the interface gives a caller nothing to aim at. Every other capability question on the interface has an answer: SupportsFocus, SupportsAutoFocus, SupportsFlash and SupportsContinuousFlash let a UI decide what to offer before acting. For resolutions a caller can only probe. For example, calling SetCaptureResolution(1000, 1000) today yields either some CameraResolution chosen by the implementation or null, and the caller learns nothing about which other sizes would have worked. A settings page that wants to offer a list of sizes has nothing to build that list from.

The second gap is change notification. The interface is event-heavy: camera start and stop, capture, recording and focus all raise events. Resolution changes raise none. A preview control that sized itself from GetPreviewResolution has no way of knowing that another part of the app called SetPreviewResolution. It also cannot tell whether the implementation adjusted the preview when the capture or video size changed. That coupling between streams is common on devices, so implementations probably do it. The usual workaround is to poll or to route every resolution change through one component, and neither is something an interface user should have to arrange.

The outcome I want has two parts. For each of the three streams there should be a way to ask which resolutions are supported. There should also be one event per stream that fires when the resolution in use changes. Both belong on ICamera itself, because the resolution setters live there and the answer depends on the concrete device.

For discovery I will add GetSupportedPreviewResolutions, GetSupportedCaptureResolutions and GetSupportedVideoResolutions. Each returns a Task of IList of CameraResolution. They are asynchronous, like every other query on the interface that touches the device. The getters for the current resolution are already Tasks, and enumerating formats on real hardware usually means asking the driver. IList of something is already the shape CaptureMultiple uses, and System.Collections.Generic is already imported, so no new using is needed. I will place the three methods just before the current-resolution getters, so the discovery queries and the current-value queries sit together.

I considered a single method taking a stream selector, such as an enum naming preview, capture or video. The file defines no such enum, though. The existing API already splits everything into three parallel members per stream: three getters and three setters. A selector would be the odd one out and would force a new type, so three parallel methods match the shape callers already know.

I also considered returning null when the list cannot be determined, to mirror the setters. I prefer an empty list and will document that contract. Callers can then iterate without a null check, and "no known sizes" is truthfully an empty set. The setters keep their null result, because that is existing behaviour callers may depend on, and I will not touch their returns text.

For notification I will add PreviewResolutionChanged, CaptureResolutionChanged and VideoResolutionChanged, declared after the focus events with the rest of the events. They use plain EventHandler rather than a generic handler with custom arguments. A subscriber that needs the new size can call the matching getter, which already exists. That avoids inventing an event-args type the rest of the program does not have. CameraStarting, CameraStarted, CaptureRequested and several others already use the plain EventHandler, so this fits the file's style. The summaries will say the event fires whenever the resolution in use changes, not only after a setter call. That covers the coupled-stream case, where setting one stream changes another.

The setter documentation has to point at the new members, or the link between "desired width" and "what the camera accepts" stays implicit. Each of the three setters gets a remarks block before its signature. It names the matching GetSupported method as the place to find valid sizes and names the matching Changed event as raised when the resolution in use changes. I leave the summary, the param tags and the returns text of each setter as they are. The returns lines are identical across the three setters, so anchoring on each setter's signature line keeps every change unambiguous.

Adding members to a public interface has one consequence that reaches beyond this file. Every class that implements ICamera must now implement three more methods and three more events, or it will not compile. Those classes probably wrap platform capture APIs that can already enumerate formats, so the work there should be mostly plumbing, but it still has to be done in each implementation. Code that only consumes ICamera is unaffected. All existing members keep their names, signatures and documented results. The factory constrains its type parameter with where T : ICamera, and that constraint compiles unchanged. It simply requires more of the concrete types it produces.

Take the caller from before, which wants a capture size near 1000 by 1000. Under the current interface it calls SetCaptureResolution(1000, 1000) and gets back whatever the implementation chose, or null. Under the new interface it first awaits GetSupportedCaptureResolutions. Suppose that yields a list containing 1024 by 768 and 1280 by 720. The caller then chooses one and passes it to SetCaptureResolution, so the setter returns that size rather than an unpredictable substitute. If the implementation also moves the preview to a matching aspect ratio, PreviewResolutionChanged fires. The preview control re-reads GetPreviewResolution and relayouts, where today it would keep drawing at the stale size.

Edge cases mostly concern timing and empty data. Some devices may only report formats once started. The empty-list contract covers that without a new failure mode, and callers can retry after CameraStarted. An implementation that cannot change resolution at all returns a single-element list, or an empty one if it cannot tell. The events must not fire when a setter call leaves the resolution unchanged. The summaries say "has changed", which rules that out. It is also worth noting for implementers that a setter returning null should not raise the event, because nothing changed.

Tests for implementations should check a few things. Each GetSupported method returns a non-null list. A resolution taken from that list and passed to the matching setter comes back equal from the matching getter. The matching Changed event fires exactly once for a real change and not at all for a no-op or a failed set. Where streams are coupled, a test should also confirm that the other stream's event fires when its resolution moves as a side effect.

@@ -90,6 +90,24 @@
         event EventHandler<FocusEventArgs> FocusStarted;
 
         /// <summary>
+        /// Occurs when the preview resolution in use by the camera has changed, whether through
+        /// <see cref="SetPreviewResolution"/> or as a side effect of another camera operation.
+        /// </summary>
+        event EventHandler PreviewResolutionChanged;
+
+        /// <summary>
+        /// Occurs when the capture resolution in use by the camera has changed, whether through
+        /// <see cref="SetCaptureResolution"/> or as a side effect of another camera operation.
+        /// </summary>
+        event EventHandler CaptureResolutionChanged;
+
+        /// <summary>
+        /// Occurs when the video resolution in use by the camera has changed, whether through
+        /// <see cref="SetVideoResolution"/> or as a side effect of another camera operation.
+        /// </summary>
+        event EventHandler VideoResolutionChanged;
+
+        /// <summary>
         /// Gets a value indicating whether the camera supports auto focus.
         /// </summary>
         bool SupportsAutoFocus { get; }
@@ -179,6 +197,24 @@
         Task Focus(int x, int y);
 
         /// <summary>
+        /// Retrieve the preview resolutions supported by the camera.
+        /// </summary>
+        /// <returns>A task that returns the supported preview resolutions, or an empty list if they cannot be determined.</returns>
+        Task<IList<CameraResolution>> GetSupportedPreviewResolutions();
+
+        /// <summary>
+        /// Retrieve the capture resolutions supported by the camera.
+        /// </summary>
+        /// <returns>A task that returns the supported capture resolutions, or an empty list if they cannot be determined.</returns>
+        Task<IList<CameraResolution>> GetSupportedCaptureResolutions();
+
+        /// <summary>
+        /// Retrieve the video resolutions supported by the camera.
+        /// </summary>
+        /// <returns>A task that returns the supported video resolutions, or an empty list if they cannot be determined.</returns>
+        Task<IList<CameraResolution>> GetSupportedVideoResolutions();
+
+        /// <summary>
         /// Retrieve the current preview resolution of the camera.
         /// </summary>
         /// <returns>A task that returns an object providing the current camera resolution.</returns>
@@ -202,6 +238,10 @@
         /// <param name="width">The desired width.</param>
         /// <param name="height">The desired height.</param>
         /// <returns>A task which yields the actual resolution set, or null if nothing could be set.</returns>
+        /// <remarks>
+        /// The resolutions the camera accepts can be retrieved with <see cref="GetSupportedCaptureResolutions"/>.
+        /// When the capture resolution in use changes, <see cref="CaptureResolutionChanged"/> is raised.
+        /// </remarks>
         Task<CameraResolution> SetCaptureResolution(uint width, uint height);
 
         /// <summary>
@@ -210,6 +250,10 @@
         /// <param name="width">The desired width.</param>
         /// <param name="height">The desired height.</param>
         /// <returns>A task which yields the actual resolution set, or null if nothing could be set.</returns>
+        /// <remarks>
+        /// The resolutions the camera accepts can be retrieved with <see cref="GetSupportedVideoResolutions"/>.
+        /// When the video resolution in use changes, <see cref="VideoResolutionChanged"/> is raised.
+        /// </remarks>
         Task<CameraResolution> SetVideoResolution(uint width, uint height);
 
         /// <summary>
@@ -231,6 +275,10 @@
         /// <param name="width">The desired width.</param>
         /// <param name="height">The desired height.</param>
         /// <returns>A task which yields the actual resolution set, or null if nothing could be set.</returns>
+        /// <remarks>
+        /// The resolutions the camera accepts can be retrieved with <see cref="GetSupportedPreviewResolutions"/>.
+        /// When the preview resolution in use changes, <see cref="PreviewResolutionChanged"/> is raised.
+        /// </remarks>
         Task<CameraResolution> SetPreviewResolution(uint width, uint height);
 
         /// <summary>
